When a report row has no pay frequency, company, tax year or user set, saving it sends 0 for that link. The stored procedure then cannot tell "not linked" from a link to record 0, and a row that was unset stops being unset once it is written.

Let a caller ask for those four links to reach the procedure as NULL when the row holds null. This has to be a choice made per call: existing insert and update calls must keep compiling and keep sending 0. Amounts, the description and the other whole-number columns stay as they are.

SetParameter tests each column except the key with IsNull before reading its typed property, and when the column is null it sends a fixed substitute. For Int columns that substitute is 0. For a count or an amount this is a tolerable simplification, but lngFKLUPayFrequency, lngFKCompany, lngFKLUTaxYear and lngFKUser are, by their prefix, links to other records. A link of 0 is a different statement from no link at all, and the null is lost here, before the procedure has any chance to treat it differently.

Take a row whose lngFKCompany is null and whose lngFKLUPayFrequency is 4. Today the command gets @lngFKCompany = 0 and @lngFKLUPayFrequency = 4. With the new choice switched on, the same row gives @lngFKCompany = DBNull.Value and @lngFKLUPayFrequency = 4. With it switched off, the result is again 0 and 4. A row that really stores 0 in lngFKCompany sends 0 either way, because IsNull is false for it and the else branch reads the property. That is the distinction that is missing now.

I can't simply switch the four columns to NULL for everyone. The class that runs the insert and the update calls SetParameter with a command, a row and an operation, and the procedures behind those calls have so far been handed 0. Whether they accept NULL in these parameters still has to be checked on the database side before any caller opts in. So the three-argument method keeps its signature and forwards to a four-argument overload with false. I prefer an overload to an optional parameter because it asks nothing of the compiler's language version, and the three-argument method stays in place as a member in its own right.

The substitute is the only thing that varies, so I work it out once at the top of the overload, in an object variable that starts as 0 and becomes DBNull.Value when the caller asks. Each of the four null branches then assigns that variable. The alternative is a nested test inside every block, which would repeat the same decision four times and make it easy for one column to drift from the others. A conditional expression mixing DBNull.Value and 0 would also need a cast, since the two have no common type, so a plain if reads better next to the existing code.

It has to be DBNull.Value and not a C# null. SqlClient treats a parameter whose Value is null as one that was not supplied, and a procedure without a default for it would then fail. DBNull.Value goes across as an explicit NULL, so the parameter is still present under its usual name. The default case remains a boxed int 0, which is exactly what assigning the literal to Value produces today.

I am leaving the scope at the four link columns. lngSection is also an Int, but nothing in its name marks it as a link, and sending NULL there would widen the choice into a general null policy covering amounts and text as well. That is a larger question with more consequences for the procedures. The @lngPK parameter is outside this too: it is only sent for updates and has no null substitute to choose.

Several comments state the null-to-0 rule as if it were universal: the file header, the ones over the pay frequency, company and user blocks, and the one over lngSection that speaks for all Int columns. Each becomes wrong once a caller can choose, so I reword them with the code. The four-argument method also needs its own summary saying what the flag does and that the procedure must accept NULL.

A test can build a row with all four links null and inspect the command without a database. The three-argument call should give 0 for each, and so should passing false; passing true should give DBNull.Value for each, with the parameter still present. A second row with stored values, including a real 0, should give identical parameters under both settings. It is also worth pinning that a null lngSection stays 0 when the flag is true, since that guards the boundary I am drawing.

@@ -1,9 +1,10 @@
 /*
  * Copies one typed report row into named parameters on a command the caller has already built, so
  * that an insert or update procedure can run with it. Each column is tested with IsNull before its
- * typed property is read. A null becomes 0 for Int columns, 0.0 for Float columns and an empty
- * string for NVarChar columns. The procedure therefore always receives a value, but it cannot tell
- * a stored null from a real zero or blank. The key parameter is added only for updates; the caller
+ * typed property is read. By default a null becomes 0 for Int columns, 0.0 for Float columns and an
+ * empty string for NVarChar columns, so the procedure cannot tell a stored null from a real zero or
+ * blank. A caller can ask for nulls in the four lngFK columns to be sent as NULL instead, so that an
+ * unset link stays unset. The key parameter is added only for updates; the caller
  * sets the command text and connection and runs the command afterwards.
  */
 using System;
@@ -26,7 +27,25 @@
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstReportIRRemittance.tblReportIRRemittanceRow vdrReportIRRemittance, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vdrReportIRRemittance, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Does the same work, and lets the caller choose how a null in lngFKLUPayFrequency,
+        /// lngFKCompany, lngFKLUTaxYear or lngFKUser is sent: as 0 when vblnSendNullKeys is false,
+        /// or as NULL when it is true. The procedure must accept NULL for those four parameters
+        /// before a caller passes true. All other columns are sent the same way in both cases.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, DORVAVO.Datasets.Standard.dstReportIRRemittance.tblReportIRRemittanceRow vdrReportIRRemittance, clsEnum.enmSQLOperation venmSQLOperation, bool vblnSendNullKeys)
+        {
             bool bln_Success = true;
+            // DBNull.Value is sent as an explicit NULL; a plain C# null would count as a
+            // parameter that was not supplied.
+            object obj_NullKey = 0;
+            if (vblnSendNullKeys == true)
+            {
+                obj_NullKey = DBNull.Value;
+            }
             try
             {
                 // Only an update carries the existing key, and it is read without an IsNull check,
@@ -39,21 +58,21 @@
 
                  // IsNull is asked first because reading a typed-row property whose column holds
                  // DBNull throws StrongTypingException. For example, a null lngFKLUPayFrequency is
-                 // sent as @lngFKLUPayFrequency = 0, while a stored 4 is sent as 4.
+                 // sent as 0, or as NULL if the caller asked for that, while a stored 4 is sent as 4.
                  if (vdrReportIRRemittance.IsNull("lngFKLUPayFrequency") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUPayFrequency", System.Data.SqlDbType.Int).Value = obj_NullKey;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKLUPayFrequency", System.Data.SqlDbType.Int).Value = vdrReportIRRemittance.lngFKLUPayFrequency;
                 }
 
-                 // The same substitution applies: a null here reaches the procedure as 0 rather
-                 // than NULL, so any lookup or check on that side sees 0.
+                 // The same substitution applies: unless the caller asked for NULL, a null here
+                 // reaches the procedure as 0, so any lookup or check on that side sees 0.
                  if (vdrReportIRRemittance.IsNull("lngFKCompany") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = obj_NullKey;
                 }
                 else
                 {
@@ -62,15 +81,15 @@
 
                  if (vdrReportIRRemittance.IsNull("lngFKLUTaxYear") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKLUTaxYear", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKLUTaxYear", System.Data.SqlDbType.Int).Value = obj_NullKey;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKLUTaxYear", System.Data.SqlDbType.Int).Value = vdrReportIRRemittance.lngFKLUTaxYear;
                 }
 
-                 // Int columns all follow one pattern: a null gives 0, and otherwise the row's own
-                 // value is sent unchanged.
+                 // Int columns that are not lngFK links follow one pattern: a null always gives 0,
+                 // and otherwise the row's own value is sent unchanged.
                  if (vdrReportIRRemittance.IsNull("lngSection") == true)
                 {
                     rcmd.Parameters.Add("@lngSection", System.Data.SqlDbType.Int).Value = 0;
@@ -221,11 +240,11 @@
                     rcmd.Parameters.Add("@dblSubContractorTax", System.Data.SqlDbType.Float).Value = vdrReportIRRemittance.dblSubContractorTax;
                 }
 
-                 // This Int column sits among the Float ones but uses the same null-to-0 rule as
-                 // the Int blocks above.
+                 // This Int column sits among the Float ones but uses the same null rule as the
+                 // other lngFK blocks above: 0, or NULL if the caller asked for that.
                  if (vdrReportIRRemittance.IsNull("lngFKUser") == true)
                 {
-                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKUser", System.Data.SqlDbType.Int).Value = obj_NullKey;
                 }
                 else
                 {
